The race editor's result actions do not cope well when the selection is missing or moves on. Push Result shows "Race has been queued up to be pushed." even when nothing was queued because no event, round or race is selected. The SMS Results button fails outright when no race is loaded, and the busy state is never cleared. The background sync, SMS and archive work also reads the editor's current selection only when each task starts, so it can act on a different race or event than the one saved. Each of these actions should target the race that was current when it was asked for, and tell the user when nothing can be sent.

Sync checks that `_selectedEvent`, `_selectedEditorRaceViewModel?.Race` and `_selectedRound` are all set, then starts a `Task.Run`. Inside that task it reads `_selectedEditorRaceViewModel.Race.LID`, `Race.MultiMainCount`, `Race.MainLetter` and `_selectedRound.LID` again. The guard runs on the calling thread, but the lambda reads the fields whenever the pool thread gets to it. If the user switches race or round, or the editor clears its selection in between, the task reads whatever is selected at that later moment. In the worst case that is null, and the exception is lost inside an unobserved task. The external push task has the same problem, because it also reads `_selectedEditorRaceViewModel.Race.LID` inside its own lambda.

The save flow makes the window real. Sync is called right after `LoadSelectedRace()`, and in that flow SMSRaceResult is started a few steps before it. SMSRaceResult reads both `StartType` and `SelectedEditorRaceViewModel.Race.LID` inside its task. `LoadSelectedRace` probably rebuilds the editor state, so the SMS task can see the race halfway through a reload. Archive likewise passes `_selectedEvent` to `AddEventFolder` four times from inside its task.

The push command is an edge case in its own right. Sync returns quietly when a selection is missing, and `pushResultCommand_OnExecuting` then shows "Race has been queued up to be pushed." anyway. The comment above it even records this behaviour. A user who has not picked a round is told the push worked when nothing was queued. The manual SMS command, `smsResultsCommand_OnExecuting`, calls `ScoringEngineGlobal.OnWaitingRequest()` first and only then dereferences `SelectedEditorRaceViewModel.Race.LID`. With no race loaded, that throws after the waiting state is raised, and the matching `OnAvailableRequest()` never runs. The UI stays busy.

The fix I want follows one rule: read the selection once, on the calling thread, at the moment the action is requested, and let the background work use only those captured values. In Sync I take a `Race syncRace` reference and the round's LID right after the three guards. The cloud-sync entry, the result queue, the multi-main check and the external push all use `syncRace`. Capturing the `Race` object rather than only its LID keeps the multi-main condition working from the same instance. The captured object stays valid even if the view model later gets a new `Race` assigned. For the round LID I use `var`, so I do not tie the capture to a type this code never names. SMSRaceResult captures the race and a `bool` for whether `StartType` is `Drag` before starting the task. Archive captures the event once into a local and passes that local to all four exports.

I also want Sync to report whether it queued anything, so its return type becomes `bool`. It returns `false` on each of the three early exits and `true` after the cloud-sync task is started, whether or not the external push task also starts. Sync is private. The save flow calls it and ignores the result, which is still valid C#, so the save behaviour does not change. The push handler uses the result. On `false` it shows "Race could not be queued. Select an event, a round and a race first." under the same "Push Result" title and returns. On `true` it shows the existing confirmation text unchanged. I update the comment that used to say the confirmation shows even after an early return, because it would no longer be true.

For the manual SMS command, I read the race before raising the waiting state. If the race is null, the handler shows "No race is selected." under an "SMS Results" title and returns without calling `OnWaitingRequest`. No unpaired busy state can be left behind. When a race is present, the rest of the handler behaves as before, except that it uses the captured reference instead of reading the property in each branch. The automatic SMS method returns silently when no race is selected. During a save a race is always loaded, so showing a message there would only be noise.

I considered wrapping the task bodies in null checks against the live fields instead of capturing values. That would stop the exceptions, but a task could still act on the wrong race when the selection moves to another valid one, which is the more harmful outcome. I also considered making Sync throw, or having the push command check the three selections itself. Throwing would break the save flow. Repeating the checks would duplicate the guard and could drift from what Sync actually requires.

Here is an example. The user opens race A, clicks Push Result, and then quickly selects race B before the pool thread runs. Today the cloud entry, the race result queues and the external push are created for race B's LID, and race A is never pushed. With the capture, race A's LID is queued, and B is untouched. A second case is a user with an event and race but no round selected who clicks Push Result. Today nothing is queued and the "queued up" message appears. With the change, nothing is queued and the message tells them to select a round.

Print already reads the race LID on the calling thread when it builds the report data, so it needs no change. Archive builds its report data the same way, and only its event argument moves out of the task. `_selectedEvent.CalneVoRaceID` is already read on the calling thread in Sync. The multi-main rule stays as it is: `MultiMainCount > 1` and a non-null `MainLetter`, now evaluated on `syncRace`.

A test should pin down a few things. Sync returns `false` and queues nothing for each missing selection, and returns `true` when all three are present. The push command shows the new text on `false` and the original text on `true`. The SMS command with no race shows its message and never raises the waiting request. A background sync started before the selection changes uses the original race's LID.

@@ -151,47 +151,54 @@
         /// <summary>
         /// Queues the cloud result, the multi-main result and the top-qualifying list for the
         /// round, and pushes the result to CalneVo when the event is linked to it. Nothing is
-        /// queued unless an event, a race and a round are all selected.
-        /// </summary>
-        private void Sync()
+        /// queued unless an event, a race and a round are all selected. Returns whether anything
+        /// was queued.
+        /// </summary>
+        private bool Sync()
         {
             // All three selections are needed: the event for the external push check, the race for
             // its LID and the round for the top-qualifying list. A missing one ends the call
-            // quietly.
+            // quietly and reports that nothing was queued.
             if (_selectedEvent == null)
             {
-                return;
+                return false;
             }
 
             if (_selectedEditorRaceViewModel?.Race == null)
             {
-                return;
+                return false;
             }
 
             if (_selectedRound == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            // The race and round are read here, on the calling thread, so the background tasks
+            // queue the race that was selected when Sync ran even if the editor reloads or moves
+            // to another race before they start.
+            Race syncRace = _selectedEditorRaceViewModel.Race;
+            var syncRoundLID = _selectedRound.LID;
 
             // Do Sync
             Task.Run(() =>
             {
                 // Records a cloud-sync entry of type RaceResult for the race before queuing the
                 // result itself. This runs on a pool thread, so the caller does not wait for it.
-                ScoringEngineGlobal.DataManager.CreateCloudSync(CloudSyncType.RaceResult, _selectedEditorRaceViewModel.Race.LID);
-
-                TorteRex.ScoringEngine.ViewModel.Helpers.CloudHelper.QueueRaceResult(_selectedEditorRaceViewModel.Race.LID);
+                ScoringEngineGlobal.DataManager.CreateCloudSync(CloudSyncType.RaceResult, syncRace.LID);
+
+                TorteRex.ScoringEngine.ViewModel.Helpers.CloudHelper.QueueRaceResult(syncRace.LID);
 
                 // A multi-main result is queued only for split mains. For example, MultiMainCount
                 // 3 with a MainLetter set queues it, but MultiMainCount 1 skips it.
-                if (_selectedEditorRaceViewModel.Race.MultiMainCount > 1 && _selectedEditorRaceViewModel.Race.MainLetter != null)
-                {
-                    TorteRex.ScoringEngine.ViewModel.Helpers.CloudHelper.QueueMultiMainResult(_selectedEditorRaceViewModel.Race.LID);
+                if (syncRace.MultiMainCount > 1 && syncRace.MainLetter != null)
+                {
+                    TorteRex.ScoringEngine.ViewModel.Helpers.CloudHelper.QueueMultiMainResult(syncRace.LID);
                 }
 
                 // The top-qualifying list is keyed by the round LID, not the race, so the whole
                 // round's list is queued again.
-                TorteRex.ScoringEngine.ViewModel.Helpers.CloudHelper.QueueTopQualifyingList(_selectedRound.LID);
+                TorteRex.ScoringEngine.ViewModel.Helpers.CloudHelper.QueueTopQualifyingList(syncRoundLID);
             });
 
             // The external result push is a second, independent task that starts only when the
@@ -201,9 +208,11 @@
                 // Push Result to CalneVo
                 Task.Run(() =>
                 {
-                    TorteRex.ScoringEngine.ViewModel.Helpers.CalneVoHelper.QueueRaceResultsToCalneVo(_selectedEditorRaceViewModel.Race.LID);
+                    TorteRex.ScoringEngine.ViewModel.Helpers.CalneVoHelper.QueueRaceResultsToCalneVo(syncRace.LID);
                 });
             }
+
+            return true;
         }
 
         /// <summary>
@@ -263,6 +272,10 @@
                 ScoringEngineGlobal.TQListInRaceResultsCount,
                 ScoringEngineGlobal.IsTQIndicatorVisible,
                 ScoringEngineGlobal.IsHSIndicatorVisible);
+
+            // The event is read once on the calling thread, so every exported file goes to the
+            // folder of the event that was selected when archiving was requested.
+            var archiveEvent = _selectedEvent;
             Task.Run(() =>
             {
                 // The same Windows version guard as printing applies, so on other systems no
@@ -272,22 +285,22 @@
                     // Archive Result in background
                     if (ScoringEngineGlobal.IsPDFCreated)
                     {
-                        RdlcReportingManager.ExportReport(reportData, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.ConvertModelPrinterPageSizeToReportingPageSize(ScoringEngineGlobal.PrimaryPrinterPageSize), TorteRex.Reporting.Objects.Enums.ExportType.PDF, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.AddEventFolder(ScoringEngineGlobal.PDFFolder, _selectedEvent), reportData.ExportFileName);
+                        RdlcReportingManager.ExportReport(reportData, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.ConvertModelPrinterPageSizeToReportingPageSize(ScoringEngineGlobal.PrimaryPrinterPageSize), TorteRex.Reporting.Objects.Enums.ExportType.PDF, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.AddEventFolder(ScoringEngineGlobal.PDFFolder, archiveEvent), reportData.ExportFileName);
                     }
 
                     if (ScoringEngineGlobal.IsPNGCreated)
                     {
-                        RdlcReportingManager.ExportReport(reportData, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.ConvertModelPrinterPageSizeToReportingPageSize(ScoringEngineGlobal.PrimaryPrinterPageSize), TorteRex.Reporting.Objects.Enums.ExportType.PNG, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.AddEventFolder(ScoringEngineGlobal.PNGFolder, _selectedEvent), reportData.ExportFileName);
+                        RdlcReportingManager.ExportReport(reportData, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.ConvertModelPrinterPageSizeToReportingPageSize(ScoringEngineGlobal.PrimaryPrinterPageSize), TorteRex.Reporting.Objects.Enums.ExportType.PNG, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.AddEventFolder(ScoringEngineGlobal.PNGFolder, archiveEvent), reportData.ExportFileName);
                     }
 
                     if (ScoringEngineGlobal.IsWordCreated)
                     {
-                        RdlcReportingManager.ExportReport(reportData, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.ConvertModelPrinterPageSizeToReportingPageSize(ScoringEngineGlobal.PrimaryPrinterPageSize), TorteRex.Reporting.Objects.Enums.ExportType.WORDOPENXML, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.AddEventFolder(ScoringEngineGlobal.WordFolder, _selectedEvent), reportData.ExportFileName);
+                        RdlcReportingManager.ExportReport(reportData, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.ConvertModelPrinterPageSizeToReportingPageSize(ScoringEngineGlobal.PrimaryPrinterPageSize), TorteRex.Reporting.Objects.Enums.ExportType.WORDOPENXML, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.AddEventFolder(ScoringEngineGlobal.WordFolder, archiveEvent), reportData.ExportFileName);
                     }
 
                     if (ScoringEngineGlobal.IsExcelCreated)
                     {
-                        RdlcReportingManager.ExportReport(reportData, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.ConvertModelPrinterPageSizeToReportingPageSize(ScoringEngineGlobal.PrimaryPrinterPageSize), TorteRex.Reporting.Objects.Enums.ExportType.EXCELOPENXML, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.AddEventFolder(ScoringEngineGlobal.ExcelFolder, _selectedEvent), reportData.ExportFileName);
+                        RdlcReportingManager.ExportReport(reportData, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.ConvertModelPrinterPageSizeToReportingPageSize(ScoringEngineGlobal.PrimaryPrinterPageSize), TorteRex.Reporting.Objects.Enums.ExportType.EXCELOPENXML, TorteRex.ScoringEngine.ViewModel.Helpers.ReportHelper.AddEventFolder(ScoringEngineGlobal.ExcelFolder, archiveEvent), reportData.ExportFileName);
                     }
                 }                    
             });
@@ -299,15 +312,25 @@
         /// </summary>
         private void SMSRaceResult()
         {
+            // The race and its start type are read before the task starts, so a reload or a new
+            // selection in the editor cannot change which result is sent. With no race there is
+            // nothing to send.
+            Race smsRace = SelectedEditorRaceViewModel?.Race;
+            if (smsRace == null)
+            {
+                return;
+            }
+
+            bool isDragRace = StartType == StartType.Drag;
             Task.Run(() =>
             {
-                if (StartType == StartType.Drag)
-                {
-                    TorteRex.ScoringEngine.ViewModel.Helpers.SMSHelper.SendDragRaceResult(SelectedEditorRaceViewModel.Race.LID, null);
+                if (isDragRace)
+                {
+                    TorteRex.ScoringEngine.ViewModel.Helpers.SMSHelper.SendDragRaceResult(smsRace.LID, null);
                 }
                 else
                 {
-                    TorteRex.ScoringEngine.ViewModel.Helpers.SMSHelper.SendRaceResult(SelectedEditorRaceViewModel.Race.LID, null);
+                    TorteRex.ScoringEngine.ViewModel.Helpers.SMSHelper.SendRaceResult(smsRace.LID, null);
                 }
             });
         }
@@ -565,12 +588,16 @@
         }
 
         /// <summary>
-        /// The confirmation shows even when Sync returned early because no event, race or round was
-        /// selected.
+        /// The confirmation shows only when Sync queued the result. When no event, race or round
+        /// is selected, the user is told that nothing could be queued instead.
         /// </summary>
         private void pushResultCommand_OnExecuting(object parameter)
         {
-            Sync();
+            if (!Sync())
+            {
+                ScoringEngineGlobal.ShowInformationMessage("Push Result", "Race could not be queued. Select an event, a round and a race first.");
+                return;
+            }
 
             ScoringEngineGlobal.ShowInformationMessage("Push Result", "Race has been queued up to be pushed.");
         }
@@ -591,19 +618,27 @@
 
         /// <summary>
         /// Sends the SMS on the calling thread inside the waiting and available requests. The
-        /// automatic send after saving runs on a background task instead.
+        /// automatic send after saving runs on a background task instead. With no race selected
+        /// the user is told so and the waiting state is never raised.
         /// </summary>
         private void smsResultsCommand_OnExecuting(object parameter)
         {
+            Race smsRace = SelectedEditorRaceViewModel?.Race;
+            if (smsRace == null)
+            {
+                ScoringEngineGlobal.ShowInformationMessage("SMS Results", "No race is selected.");
+                return;
+            }
+
             ScoringEngineGlobal.OnWaitingRequest();
 
             if (StartType == StartType.Drag)
             {
-                TorteRex.ScoringEngine.ViewModel.Helpers.SMSHelper.SendDragRaceResult(SelectedEditorRaceViewModel.Race.LID, null);
+                TorteRex.ScoringEngine.ViewModel.Helpers.SMSHelper.SendDragRaceResult(smsRace.LID, null);
             }
             else
             {
-                TorteRex.ScoringEngine.ViewModel.Helpers.SMSHelper.SendRaceResult(SelectedEditorRaceViewModel.Race.LID, null);
+                TorteRex.ScoringEngine.ViewModel.Helpers.SMSHelper.SendRaceResult(smsRace.LID, null);
             }
 
             ScoringEngineGlobal.OnAvailableRequest();
